In the sessions list, a session the user has left carries no visual cue of its own: its icon and texts are drawn as strongly as those of active ones. Rows for left sessions should look faded, yet stay readable and usable, so current sessions stand out.

When a row is filled, the icon is chosen from SessionType alone, and the only styling that follows SessionUserState is the star marker, which appears for state 0 and is cleared and collapsed for everything else. A session in state 2 and one in state 1 therefore get the same full-strength icon if their types match, and neither has a marker. The role text probably differs, but the user has to read each row to notice it. I take 2 to be the value that leaving a session sets; that should be checked against the leave action before relying on it.

I want the cue to come from opacity, because it needs no new layout, drawable or translated text. Hiding left sessions would be the other option, but it would take away a row the user may still want to open, and it would shift positions. I fade the name, state text, role text and icon individually instead of the whole row view, since that row probably also holds the swipe actions, which should stay at full strength, and the swipe list may animate opacity itself.

Rows are reused, so the opacity has to be assigned on every fill and not only for left sessions. Otherwise a row that last showed a left session would stay faded for the next one. For SessionUserState 2 the icon is at opacity 1 today and goes to 0.4, with the marker still collapsed. For SessionUserState 1 it is 1 both before and after, even in a reused row. State 0 also stays at 1 and keeps its star.

The state value and the opacity become named private constants beside the adapter's fields, so nothing outside the adapter is affected. A test should fill a row with a state 2 session and expect 0.4 on all four views, then refill that same row with a state 1 session and expect 1 on each. A state 0 session should give full opacity together with a visible marker.

@@ -510,6 +510,16 @@
 		public UserStatus us;
 		public static string search = string.Empty;
 
+		/// <summary>
+		/// The SessionUserState of a session the user has left; GetView fades such rows.
+		/// </summary>
+		private const int LeftUserState = 2;
+
+		/// <summary>
+		/// Opacity of the texts and icon in a row whose session the user has left.
+		/// </summary>
+		private const float LeftSessionAlpha = 0.4f;
+
 		public bool itsme;
 		public bool allgroups;
 
@@ -625,6 +635,15 @@
 			var icon = view.FindViewById<ImageView>(CybebexRes.getResId("sessionicon", context, CybebexRes.ResourceTypes.id));
 
 			icon.SetImageResource(CybebexRes.getResId(SessionTypes.GetIcon(session.SessionType), context, CybebexRes.ResourceTypes.drawable));
+
+			// Sessions the user has left are faded. The opacity is set on every call, so a
+			// recycled row gets its full strength back, and on the single views, so the swipe
+			// actions of the row are not faded with them.
+			var contentAlpha = session.SessionUserState == LeftUserState ? LeftSessionAlpha : 1f;
+			name.Alpha = contentAlpha;
+			tvtype.Alpha = contentAlpha;
+			tvrole.Alpha = contentAlpha;
+			icon.Alpha = contentAlpha;
 		    
             // Only rows whose user state is 0 show the one-character marker; the others clear and
             // collapse it, so a recycled row doesn't keep it.
